A bar button bound to a command gets its enabled and visible states from that command, computed from the current selection, but its text is fixed when the item is created. A context menu can therefore hide or grey out an entry for the selection, yet cannot say "Delete (3)". Let a command optionally decide the button's caption from the same parameter. When the command offers no text for a given parameter, the item's own caption should show. Commands that do not use the option must behave as today, and setting the caption directly must still work.

The bar item hands two of its states to the bound command. The header comment says that the enabled and visible states are asked of the command on every read, and that the Enabled and Visibility getters call the same parameter supplier that a click uses. The caption is left out of this. It goes into the constructor as a plain string, is passed on to the base item, and nothing in the binding touches it afterwards.

That is an awkward gap for a context menu, where the parameter is normally the current selection. The command knows enough to say whether the entry applies, but not enough to say what it applies to. Someone who wants a count or an item name in the text has to keep a reference to the item and assign Caption whenever the selection moves, which is the kind of pushing that the binding exists to avoid.

The cause is simply that DelegateButtonCommand has three delegates, for executing, for permission and for visibility, and none for text. So the natural place for the new piece is a fourth, optional delegate on the command, of type Func<T, string>, with the bar item overriding Caption in the same style as Visibility: a getter that asks a private helper, and a setter that goes to the base.

I considered putting the delegate on BindCommand instead. That would keep the command class untouched, but it would split one description of a button over two objects, and visibility, which is just as much a presentation matter, already lives on the command. I also considered letting the item recompute its text when CanExecuteChanged fires. That depends on the owner raising the event at every selection change, whereas the other two states need no such help. Asking on read fits what is already there.

The existing three-argument constructor has to stay, with its parameter names, because the helpers that build these commands call it, one of them with named arguments. I keep it and let it chain to a four-argument one with null for the caption delegate. The two differ in their number of required parameters, so existing calls still bind to the one they use now, and a command built that way simply has no caption delegate.

The getter needs some care about cost. Reading a caption is probably something the bar does often while it measures and paints, and the supplier may walk a selection each time. For commands that do not supply text, an extra supplier call would be pure waste, and it would also be a change in behaviour if the supplier has side effects. So the command exposes HasCaption, and the item returns its base caption before touching the supplier when that is false or when no command is bound.

Null needs a defined meaning. A caption delegate may have nothing useful to say for some parameters, such as an empty selection, and the obvious fallback is the text the item was created with. So a null result means "use the item's own caption". An empty string is different: it is a real answer, and I pass it through unchanged instead of guessing that it was meant as null. A delegate that wants the fallback has an unambiguous way to ask for it.

Take an item created with the caption "Delete", bound to a command whose supplier yields three objects. Today reading Caption gives "Delete", whatever the selection is. With a caption delegate that returns "Delete (" plus the count plus ")" for a non-empty selection and null otherwise, the same read gives "Delete (3)". If the selection is then emptied, the delegate returns null and the read gives "Delete" again, with nobody having assigned anything in between.

For the second case, take the same item bound through the three-argument constructor. The caption today is "Delete", and it is still "Delete" afterwards, because HasCaption is false and the helper returns base.Caption straight away. The supplier is not called for that read. This is the path that the current context menu code takes, so its entries keep their text.

The delegate can receive null. The one-argument BindCommand passes no supplier, and in that case the command's delegates are given null as the parameter. A caption delegate that counts the sequence without checking would then throw inside a property getter, probably in the middle of painting. I do not want to swallow that, since the permission and visibility delegates are called without protection as well, but I do state in the documentation of BindCommand and of the new constructor that null is possible.

Assigning Caption keeps its meaning as far as the item's own text goes: the setter writes to the base property. What differs, only for a command that supplies text, is that a later read may return the command's answer instead of the assigned value. That is intended, and the property comment says so. The base constructor probably assigns the caption through the same virtual property; at that point no command is bound, so both accessors fall through to the base and construction is safe.

One limit is worth writing down. The other button class that binds a DelegateButtonCommand takes its Enabled and Visible values from the command and would have to be taught about captions separately. Giving such a command a caption delegate does no harm there, but probably has no effect either, so the constructor comment names the bar item as the one that reads it. The header comment also needs a sentence, since it lists what the binding asks of the command.

Tests should pin down the reads of Caption: an unbound item returns its constructor text; a bound item without a caption delegate returns that text and does not call the supplier; a delegate's text wins and follows a changing supplier result; null falls back while an empty string does not; and a value assigned after binding shows up as the fallback. One manual check remains, which is opening a real popup menu twice with different selections, to confirm that the bar measures the entry again for the longer text.

@@ -3,6 +3,8 @@
  * asked of the command on every read and a click runs the command. BindCommand keeps the command
  * and a parameter supplier and subscribes to ItemClick. The Enabled and Visibility getters call
  * that same supplier, so each query and each execution gets a freshly computed parameter.
+ * A command may also supply the caption. The Caption getter then asks it in the same way and falls
+ * back to the item's own caption when the command returns null.
  * DelegateButtonCommand can also raise CanExecuteChanged on demand for listeners of that event.
  */
 #region Libraries
@@ -30,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// The caption given here is the item's own one. It is shown unless a bound command supplies
+        /// another for the current parameter.
+        /// </summary>
         public CommandBarButtonItem(BarManager manager, string caption, BarShortcut shortcut) : base(manager, caption, -1)
         {
             ItemShortcut = shortcut;
@@ -40,6 +46,11 @@
             BindCommand(command, null);
         }
 
+        /// <summary>
+        /// The supplier is called on every read of Enabled and Visibility, on every click, and on
+        /// every read of Caption if the command has a caption delegate. Without a supplier the
+        /// command's delegates get null as their parameter.
+        /// </summary>
         public void BindCommand(DelegateButtonCommand<IEnumerable<object>> command,
             Func<IEnumerable<object>> queryCommandParameter)
         {
@@ -67,10 +78,31 @@
             set => base.Enabled = value;
         }
 
+        /// <summary>
+        /// Reads the caption supplied by the bound command, or the item's own caption if there is
+        /// none. Assigning always sets the item's own caption, so a command that supplies a caption
+        /// still takes precedence on the next read.
+        /// </summary>
+        public override string Caption
+        {
+            get => GetCaption();
+            set => base.Caption = value;
+        }
+
         public override BarItemVisibility Visibility
         {
             get => GetVisibility();
             set => base.Visibility = value;
+        }
+
+        private string GetCaption()
+        {
+            // Without a caption delegate there is nothing to ask, so the supplier is not called.
+            if (fCommand == null || !fCommand.HasCaption)
+                return base.Caption;
+
+            // Null leaves the choice to the item; an empty string is taken as the caption.
+            return fCommand.QueryCaption(fQueryCommandParameter()) ?? base.Caption;
         }
 
         private BarItemVisibility GetVisibility()
@@ -89,17 +121,43 @@
         private readonly Predicate<T> fIsVisible;
         private readonly Predicate<T> fCanExecute;
         private readonly Action<T> fExecute;
+        private readonly Func<T, string> fCaption;
 
         public DelegateButtonCommand(Predicate<T> canExecute, Action<T> execute, Predicate<T> isVisible)
+            : this(canExecute, execute, isVisible, null)
+        {
+        }
+
+        /// <summary>
+        /// The caption delegate computes the button text from the parameter, which can be null. It
+        /// returns null to keep the button's own caption. CommandBarButtonItem reads it.
+        /// </summary>
+        public DelegateButtonCommand(Predicate<T> canExecute, Action<T> execute, Predicate<T> isVisible,
+            Func<T, string> caption)
         {
             fCanExecute = canExecute;
             fExecute = execute;
             fIsVisible = isVisible;
+            fCaption = caption;
         }
 
         public bool IsVisible(T parameter)
         {
             return fIsVisible == null || fIsVisible(parameter);
+        }
+
+        /// <summary>
+        /// True when the command was built with a caption delegate. A control can check it first and
+        /// avoid computing a parameter for nothing.
+        /// </summary>
+        public bool HasCaption => fCaption != null;
+
+        /// <summary>
+        /// Returns the caption for the parameter, or null when the control should show its own.
+        /// </summary>
+        public string QueryCaption(T parameter)
+        {
+            return fCaption?.Invoke(parameter);
         }
 
         public bool CanExecute(T parameter)
